In the clustered bar with line plot, the bar part and the line part each carry their own copy of the steps that add axis clipping, series nodes and the margin. The rule that turns chart direction into a column or bar kind is also written out three times, once just to pick the gap key. A fix made in one place can easily miss the others, and the halves of one chart would then drift apart. Please have each of these rules stated once and used by both parts. Generated charts, stored definitions and everything callers use must stay exactly as they are.

This definition draws one chart out of two kinds of plot, bars and lines, and the code that fills a plot node exists twice. Both versions call InjectAxisClippingNodes for the plot's own value axis, rent a buffer from the shared pool, create one node per series, append them in a single call, clear and return the buffer, and then write MarginProperty when the margin mode is Manual. The only real difference in that stretch is which resource method creates a series node.

The second repetition is smaller but easier to get wrong. In the bar part, the direction is tested once to choose between the two gap attribute keys and again to choose between ClusteredColumn and ClusteredBar. GetPlotKindForSeries then tests it a third time. The comments admit the coupling: one says the key matches the plotKind picked a little further down, and the other says the mapping is the same one ApplyBar uses. Comments are all that holds the three together.

Nothing is wrong in the output today, because the copies agree. The cost lies in the next change. If someone adjusts how the margin is written, or how series nodes are appended, and touches only the bar version, a combined chart ends up with bars and lines that follow different rules inside one plot area. Likewise, a plot node of one kind with the gap stored under the other kind's key would probably just lose its gap silently, since the attribute is looked up by a string.

So I want two things stated once. The first is the bar kind for a direction, which becomes a private property, BarPlotKind. GetPlotKindForSeries returns it for every series that is not a CombineAsLinePlotSeriesSettings, the plot node is annotated with it, and the gap key is chosen by comparing it with ClusteredColumn. The key then follows from the kind rather than from a parallel test of the direction.

The second is the filling of a plot node, which becomes a private method, InjectPlotContent. It takes the package, the producer, the selector for the injected node and the generated plot, and it returns the new package. It covers exactly the stretch that both parts have in common: clipping, series nodes and margin. ApplyLine can end by returning its result, because nothing comes after the margin there. ApplyBar assigns the result and carries on to the auxiliaries.

I considered pulling the injection of the plot node and its z-order into the same method. The bar part, however, sets the bar size between the z-order and the clipping. A single method would have to move that step or grow a hook for it, and I don't want to reorder package operations in a change that promises identical output. I don't know that the order matters to the package, but keeping it costs only a few similar lines in each part.

The two series methods take their arguments differently: the bar one has the ref package first and the producer second, the line one the other way round. Passing a delegate into the shared method would need a custom delegate type because of the ref parameter, plus an adapter for one of the two. The generated plot already carries its PlotKind, so a conditional inside the loop is shorter: LinePlot goes to CreateLineSeriesNode and anything else to CreateBarSeriesNode. Both calls keep their present argument order.

That choice leans on the routing. ApplyLine must receive only LinePlot plots and ApplyBar only the two clustered kinds, otherwise the conditional would pick a different creator from the one used now. The dispatch goes by that same PlotKind, so this should hold, but it is the one assumption I have to confirm before relying on it. It also means that nobody should later call ApplyBar with a LinePlot plot.

Take a horizontal definition with two ordinary series, one combined as a line, and a Manual margin of 8. Under the present lines the ordinary series are reported as ClusteredColumn and the third as LinePlot. The bar node is annotated ClusteredColumn with its gap under Attribute_ClusteredColumn_Gap, gets two series nodes, and has a margin of 8. The line node gets one series node and the same margin. Under the new lines BarPlotKind is ClusteredColumn, so kind and key come out the same. InjectPlotContent runs once with two series and once with one, and writes 8 on each node.

Now take a vertical definition whose margin is not Manual. Today GetPlotKindForSeries falls through to ClusteredBar for an ordinary series, and the gap goes under Attribute_ClusteredBar_Gap. Neither plot node receives a MarginProperty. With the new lines BarPlotKind gives ClusteredBar, the comparison with ClusteredColumn fails and selects the same bar key, and the single Manual check skips the margin for both nodes. A direction that is neither value also ends at ClusteredBar in all three old tests, and the property keeps that fallback.

The ref handling needs care. Each creator may replace the package, and the next iteration has to continue from the replaced one. Inside InjectPlotContent the package is an ordinary by-value parameter that the loop passes by ref, so the updates accumulate locally and reach the caller only through the return value. ApplyBar therefore has to assign that result; ignoring it would drop the clipping, every bar and the margin at once. The buffer keeps its try and finally, so it still goes back to the pool if a creator throws.

Nothing public changes shape. The factories pick the horizontal form for a clustered column with line and the vertical form for a clustered bar, and the exporter reads ChartDirection directly, so none of them notices. BarPlotKind is computed from ChartDirection and adds no stored state. The serializer is unaffected as long as it goes by an explicit member list, which it probably does, and there is nothing new to persist in any case.

A few comments have to move along with the code. The note about the gap key should say that it follows the bar kind, instead of pointing at a line further down. The margin note on the line side speaks of the line node as opposed to the bar node, which stops being true once that code serves both. The remark about differing argument orders is still useful, but it belongs beside the conditional where both calls now sit.

For tests, I would pin the package built for a mixed chart in each direction: the plot kinds, the gap key on the bar node, the number and order of series nodes under each plot node, and the margin on both nodes in Manual mode and on neither otherwise. One more check is worth having: for an ordinary series, the kind returned by GetPlotKindForSeries equals the kind on the bar node's annotation. Auxiliary nodes should still appear under the bar node, after its series, and the line part should still add none.

@@ -165,6 +165,14 @@
         public ImmutableArray<ValueAxisSettings> ValueAxisSettings { get; }
 
         /// <summary>
+        /// The kind that every bar series of this definition is drawn as: ClusteredColumn in a
+        /// horizontal chart and ClusteredBar in any other direction. GetPlotKindForSeries, the bar
+        /// plot node and its gap attribute key all go by this value, so they cannot disagree.
+        /// </summary>
+        private PlotKind BarPlotKind =>
+            ChartDirection == ChartDirection.Horizontal ? PlotKind.ClusteredColumn : PlotKind.ClusteredBar;
+
+        /// <summary>
         /// Builds the bar part for one generated plot in a fixed order. It injects a plot node with
         /// the gap attribute and value axis configuration at nodeSelector, then sets z-order and
         /// bar size and adds axis clipping, series nodes, optional margin and auxiliary nodes under
@@ -187,11 +195,11 @@
             }
 
             var barPropsBuilder = ImmutableDictionary.CreateBuilder<string, object>();
-            // The gap attribute key follows the direction. Horizontal stores it under the
-            // clustered column key and Vertical under the clustered bar key, matching the plotKind
-            // picked two lines below.
+            var plotKind        = BarPlotKind;
+            // The gap attribute key follows the bar kind, so the gap is always stored under the key
+            // that belongs to the kind the plot node is annotated with.
             barPropsBuilder.Add(
-                ChartDirection == ChartDirection.Horizontal
+                plotKind == PlotKind.ClusteredColumn
                     ? "Attribute_ClusteredColumn_Gap"
                     : "Attribute_ClusteredBar_Gap",
                 ModableLength.FromModableValue(Gap));
@@ -199,7 +207,6 @@
             // The configuration is built from the generated plot's own value axis, always with
             // AxisType.Normal and legacy off.
             var valueAxisConfig = ValueAxisConfiguration.FromValueAxisSettings(plot.ValueAxis, AxisType.Normal, legacy: false);
-            var plotKind        = ChartDirection == ChartDirection.Horizontal ? PlotKind.ClusteredColumn : PlotKind.ClusteredBar;
             
             var plotAnnotation = new PlotSyntaxAnnotation(
                 producer: owner,
@@ -220,37 +227,7 @@
 
             package = package.SetProperty<ZOrderProperty, int>(package.StackIndex, plotNodeSelector);
             package = ApplySizeToBar(package, plotNodeSelector);
-            package = ValueAxisNodeCreator.InjectAxisClippingNodes(package, owner, plotNodeSelector, plot.ValueAxis);
-
-            // A pooled buffer collects the series nodes so they can be injected in a single call.
-            // Rent may return a longer array, which is why only the first Series.Length slots are
-            // filled and then sliced with AsSpan.
-            var tempSeriesNodes = ArrayPool<SyntaxNode>.Shared.Rent(plot.Series.Length);
-            try
-            {
-                for (int i = 0; i < plot.Series.Length; i++)
-                {
-                    // The package is passed by ref, so each series node creation may replace it,
-                    // and the next iteration works on the updated package.
-                    tempSeriesNodes[i] = PlotDefinitionResources.CreateBarSeriesNode(ref package, owner, plot.Series[i]);
-                }
-                package = package.InjectNodes(tempSeriesNodes.AsSpan(0, plot.Series.Length), plotNodeSelector, InjectionMode.Append);
-            }
-            finally
-            {
-                // Clearing the used slots keeps the shared pool from holding references to syntax
-                // nodes. The finally block returns the buffer even if node creation or injection
-                // throws.
-                Array.Clear(tempSeriesNodes, 0, plot.Series.Length);
-                ArrayPool<SyntaxNode>.Shared.Return(tempSeriesNodes);
-            }
-
-            // Margin is written only in Manual mode; in any other mode no MarginProperty is set on
-            // this plot node.
-            if (Margin.Mode == SettingMode.Manual)
-            {
-                package = package.SetProperty<MarginProperty, Thickness>(Margin.Value, plotNodeSelector, PropertyOrigin.StaticFormatting);
-            }
+            package = InjectPlotContent(package, owner, plotNodeSelector, plot);
 
             package = PlotDefinitionResources.InjectAuxiliaryNodes(
                 package,
@@ -296,17 +273,37 @@
             var plotNodeSelector = new ExactNodeSelector(plotNode);
 
             package = package.SetProperty<ZOrderProperty, int>(package.StackIndex, plotNodeSelector);
+            return InjectPlotContent(package, owner, plotNodeSelector, plot);
+        }
+
+        /// <summary>
+        /// Fills an already injected plot node with what the bar and the line part have in common:
+        /// axis clipping for the plot's own value axis, one node per series and the optional
+        /// margin, in that order. The PlotKind of the generated plot decides how its series nodes
+        /// are created. The caller must go on with the returned package.
+        /// </summary>
+        private ISyntaxPackage InjectPlotContent(
+            ISyntaxPackage package,
+            PlotDefinitionProducer owner,
+            ExactNodeSelector plotNodeSelector,
+            PlotGenerationModule.GeneratedPlot plot)
+        {
             package = ValueAxisNodeCreator.InjectAxisClippingNodes(package, owner, plotNodeSelector, plot.ValueAxis);
 
-            // Same pooled buffer pattern as the bar part. The argument order of
-            // CreateLineSeriesNode differs from CreateBarSeriesNode: owner comes first and the ref
-            // package second.
+            // A pooled buffer collects the series nodes so they can be injected in a single call.
+            // Rent may return a longer array, which is why only the first Series.Length slots are
+            // filled and then sliced with AsSpan.
             var tempSeriesNodes = ArrayPool<SyntaxNode>.Shared.Rent(plot.Series.Length);
             try
             {
                 for (int i = 0; i < plot.Series.Length; i++)
                 {
-                    tempSeriesNodes[i] = PlotDefinitionResources.CreateLineSeriesNode(owner, ref package, plot.Series[i]);
+                    // The package is passed by ref, so each series node creation may replace it,
+                    // and the next iteration works on the updated package. Note that the two
+                    // methods take owner and package in opposite order.
+                    tempSeriesNodes[i] = plot.PlotKind == PlotKind.LinePlot
+                        ? PlotDefinitionResources.CreateLineSeriesNode(owner, ref package, plot.Series[i])
+                        : PlotDefinitionResources.CreateBarSeriesNode(ref package, owner, plot.Series[i]);
                 }
                 package = package.InjectNodes(tempSeriesNodes.AsSpan(0, plot.Series.Length), plotNodeSelector, InjectionMode.Append);
             }
@@ -318,8 +315,8 @@
                 ArrayPool<SyntaxNode>.Shared.Return(tempSeriesNodes);
             }
 
-            // The same Manual-only margin rule applies, written to the line plot node rather than
-            // the bar node.
+            // Margin is written only in Manual mode; in any other mode no MarginProperty is set on
+            // the plot node, whether it holds bars or lines.
             if (Margin.Mode == SettingMode.Manual)
             {
                 package = package.SetProperty<MarginProperty, Thickness>(Margin.Value, plotNodeSelector, PropertyOrigin.StaticFormatting);
@@ -553,17 +550,8 @@
         public PlotKind GetPlotKindForSeries(IPlotSeriesSettings settings)
         {
             // Series whose settings are CombineAsLinePlotSeriesSettings become lines. All others
-            // become bars: ClusteredColumn in a horizontal chart and ClusteredBar otherwise, the
-            // same mapping ApplyBar uses for its plot kind and gap key.
-            if (settings is CombineAsLinePlotSeriesSettings)
-            {
-                return PlotKind.LinePlot;
-            }
-            if (ChartDirection is ChartDirection.Horizontal)
-            {
-                return PlotKind.ClusteredColumn;
-            }
-            return PlotKind.ClusteredBar;
+            // become bars of the one kind that fits the chart direction.
+            return settings is CombineAsLinePlotSeriesSettings ? PlotKind.LinePlot : BarPlotKind;
         }
 
         public IEnumerable<ResourceItemKey> GetResourceKeys()
